The YouTune melody only exists at one fixed tempo. It is synthesized once, on first play, with a hard-wired beat of 0.28 s, and nothing afterwards can change it. We would like the speed to be adjustable, for example faster for a sped-up video gag or slower for a lazier one. Changing the speed should take effect on the next play without restarting the game, and the lip-sync should stay in step with the sound. Out-of-range or nonsense values must not break the audio. The current tempo should stay the default and sound exactly as it does now.

Today the tune is built by `Make`, which runs once: `Play` calls it only when `on` is true and `_src` is still null. After that the clip is reused forever. The tempo comes entirely from the constant `Beat = 0.28f`. It drives `total`, every note's `dur`, the sample count `n` and the size of the mouth table `_open`. So "faster" or "slower" would mean editing a constant and rebuilding the mod, because there is no runtime hook. The header comment says this outright: later calls only start, stop and apply `Muted`.

I want a public speed multiplier next to `Muted`, defaulting to 1. The code that synthesizes should divide the beat by it. `Play` should notice when the requested speed differs from the speed the current clip was built at, and rebuild before it starts playback. Browser already drives `Tune.Play(_site == 3)` and reads `Tune.Mouth()`. Because the rebuild hangs off `Play`, those call sites need no change, and a speed set from anywhere takes effect the next time the tune is asked to play. That matches how `Muted` already behaves, which is also read inside `Play`.

One alternative the code seems to offer is `AudioSource.pitch`. It is cheap, but it would transpose the melody as well as speed it up, and a sax line jumping up a fifth is not what "faster" means. It would not put `Mouth()` out of step, though. `Mouth()` indexes `_open` by `_src.time * 50f`, and `time` does track the clip, so in fact that would hold. But the vibrato rate, the absolute breath fade-in of 0.03 to 0.09 s and the quarter-second loop gap would all scale too. Re-synthesizing keeps the pitch, keeps the 5.5 Hz vibrato and the breath timing in real seconds, and only stretches the notes.

The work splits naturally. What is now `Make` becomes two parts. One synthesizes the clip and mouth table at a given speed. The other creates the GameObject and AudioSource once, as today. A small rebuild step reuses the existing source: it stops it, synthesizes a new clip, points `_src.clip` at it and destroys the old clip. `DontUnloadUnusedAsset` would otherwise keep the old one alive, and repeated speed changes would pile up copies of a quarter-million-sample buffer.

The order of state changes matters, because the clip and the mouth table have to match. If `_open` were rebuilt for the new speed and then `SoundEffects.Create` or `SetData` failed, `Mouth()` would read a table for one tempo against audio of another. So the synthesis writes into a local `open` array and a local `clip`. It assigns `_clip` and `_open` together only at the very end. On failure the old pair stays in place untouched. The failure is still caught and logged by the `try` in `Play`, as now.

The speed the clip was built at is remembered in a private field, which the synthesis sets as its first step. Setting it first, rather than after success, is deliberate. If synthesis at some speed throws, a later `Play(true)` sees a matching speed and does not retry the heavy synthesis on every call. Browser probably calls `Play` often, so retrying each time would stall the UI. The first build still retries naturally, because `_src` stays null until `Make` finishes the source, exactly as today.

The input needs guarding. A speed of 0 would divide the beat into infinity, and a negative one would make `dur` negative. NaN is worse, because `Mathf.Clamp` lets it through and it would poison every sample. So the requested speed goes through a clamp to 0.5 to 2, with NaN treated as 1. The comparison in `Play` uses that clamped value. Otherwise setting 5 would never equal the stored 2 and would rebuild every time. `Mathf.Approximately` keeps float noise from causing rebuilds too.

For the default case I check that nothing audible changes. `Beat / 1f` is exactly `0.28f`, so `beat` equals the old `Beat`, `total` sums to the same value and `n` is the same. The note loop is identical apart from reading `beat`, so the samples come out the same. At Speed 1, `total` is about 11.2 s. `n` is about 246,960 plus `Rate / 4` = 5,512, so about 252,472 samples, and the mouth table has about 560 + 20 = 580 entries, as before. At Speed 2, `beat` is 0.14 s and `total` is about 5.6 s. That gives about 123,480 samples of tune plus the same 5,512 of silence and a table of about 280 + 20 = 300. A value of 0.25 clamps to 0.5: `beat` becomes 0.56 s and the tune runs about 22.4 s.

Per note, take the two-beat (7, 2) at Speed 2. `dur` is 0.28 s instead of 0.56 s, and `f0` stays about 329.6 Hz. The attack and release are fractions of `x`, so they shrink with the note. The breath fade is in absolute seconds and finishes by 0.09 s, still well inside the shortest 0.14 s note at the fastest allowed speed. At Speed 0.5 the shortest note is 0.56 s, so the vibrato has its full quarter second to fade in. The mouth shape is also expressed in `x`, so it still opens over the first 12% and closes over the last 12% of each note.

When the speed changes, playback restarts from the top. The rebuild stops the source, and the existing `if (on && !_src.isPlaying) _src.Play();` line then starts the new clip at zero. Carrying the old `time` across would land mid-note in a different place, so starting over is the honest choice. `Mouth()` returns 0 while the source is stopped, and the rebuild happens inside one `Play` call, so no frame reads a mismatched table. `Play(false)` never rebuilds. It only stops, so changing the speed while on another site costs nothing until YouTune is opened again.

`Reset` keeps its contract: it stops playback and keeps the clip. The remembered speed survives with it, so the next `Play(true)` rebuilds only if the speed really changed. `Muted` and the 0.45 volume are untouched. Each comment that the change would make false gets mended: the header's "only start, stop and apply Muted" and "once", the class comment, the `Beat` summary, whose 11.2 s now holds only at Speed 1, and the sample-count comment. The DontDestroyOnLoad remark moves with the source creation, so it no longer sits in the synthesis.

The cost is one synthesis per speed change, about nine harmonics per sample over up to about half a million samples at the slowest speed. That is the same kind of hitch as the first play today, and it happens only when a user asks for a new speed.

A test, or a manual check, should pin down several things. At the default speed the sample count and table length are unchanged. At Speed 2 the clip length roughly halves and the table is about 300 entries. Out-of-range, zero and NaN speeds clamp and never throw. Repeated `Play(true)` calls at an unchanged speed do not rebuild. After a change, `Mouth()` follows the new clip, for example reaching the second note at 0.14 s into playback at Speed 2 instead of 0.28 s.

@@ -1,9 +1,10 @@
 /*
- * Synthesizes the melody once into a mono 22,050 Hz sample buffer, with a matching table of mouth
- * openness at 50 entries a second. Both feed a looping, non-spatial AudioSource on a GameObject
- * that survives scene loads. Play builds everything on the first call with on set to true; later
- * calls only start, stop and apply Muted. Mouth reads the table at the source's current play time,
- * and Reset stops playback but keeps the clip for the next Play.
+ * Synthesizes the melody into a mono 22,050 Hz sample buffer (again whenever Speed changes), with a
+ * matching table of mouth openness at 50 entries a second. Both feed a looping, non-spatial
+ * AudioSource on a GameObject that survives scene loads. Play builds everything on the first call
+ * with on set to true; later calls start, stop and apply Muted, and first rebuild the clip and table
+ * when Speed differs from the speed they were built at. Mouth reads the table at the source's
+ * current play time, and Reset stops playback but keeps the clip for the next Play.
  */
 using System;
 using Schedule2.Game;
@@ -12,7 +13,8 @@
 namespace TheInternetMod
 {
     // ===================================================================== YouTune
-    // A short saxophone-like melody, synthesized into a looping clip the first time it is played.
+    // A short saxophone-like melody, synthesized into a looping clip the first time it is played,
+    // and again at the new tempo when Speed changes.
     // Mouth() gives the melody's per-note mouth openness for lip-sync.
 
     internal static class Tune
@@ -28,9 +30,17 @@
             (-5, 1), (12, 1), (11, 1), (9, 1), (7, 1), (5, 2), (4, 2), (0, 4),
         };
         /// <summary>
-        /// About 214 beats a minute; the 40 beats in Notes last 11.2 s.
+        /// About 214 beats a minute at Speed 1; the 40 beats in Notes last 11.2 s there, and 5.6 s at
+        /// Speed 2.
         /// </summary>
         const float Beat = 0.28f;
+        /// <summary>
+        /// Tempo as a multiple of the written one: 2 plays twice as fast at the same pitch. Clamped to
+        /// 0.5..2 (NaN counts as 1). Read only inside Play, so a change rebuilds the clip and restarts
+        /// the tune on the next Play call with on set to true.
+        /// </summary>
+        public static float Speed = 1f;
+        static float _builtSpeed;   // the clamped Speed the current clip and table were built at
         static AudioClip _clip;
         static float[] _open;       // mouth openness, 50 values a second
         static GameObject _go;
@@ -46,6 +56,8 @@
             {
                 // Build the clip and its source on first play.
                 if (on && _src == null) Make();
+                // A Speed change since the clip was built rebuilds it; playback then starts over.
+                else if (on && !Mathf.Approximately(ClampSpeed(Speed), _builtSpeed)) Rebuild();
                 // Play(false) before any clip exists returns here with nothing to stop.
                 if (_src == null) return;
                 _src.volume = Muted ? 0f : 0.45f;
@@ -65,23 +77,28 @@
             return _open[i];
         }
 
-        static void Make()
+        // Synthesizes the clip and mouth table at the current Speed (clamped). Both are built into
+        // locals and swapped in together at the end, so a failure leaves the old pair matching.
+        static void Synth()
         {
+            _builtSpeed = ClampSpeed(Speed);
+            float beat = Beat / _builtSpeed;
             float total = 0f;
-            foreach (var (_, b) in Notes) total += b * Beat;
-            // For 40 beats this is about 246,960 samples of tune, plus a quarter second of zeros,
-            // so the loop pauses before it repeats. The mouth table has about 560 frames plus 20
-            // spare ones that stay 0.
+            foreach (var (_, b) in Notes) total += b * beat;
+            // At Speed 1 the 40 beats come to about 246,960 samples of tune (about 123,480 at Speed
+            // 2), plus a quarter second of zeros at any speed, so the loop pauses before it repeats.
+            // The mouth table has about 560 frames at Speed 1 (280 at Speed 2) plus 20 spare ones
+            // that stay 0.
             int n = (int)(total * Rate) + Rate / 4;
             float[] data = new float[n];
-            _open = new float[(int)(total * 50f) + 20];
+            float[] open = new float[(int)(total * 50f) + 20];
             float t = 0f;
             // Phase carries over from note to note, so the waveform doesn't jump at note
             // boundaries.
             float phase = 0f;
             foreach (var (note, beats) in Notes)
             {
-                float dur = beats * Beat;
+                float dur = beats * beat;
                 // Equal temperament from 220 Hz: note 7 gives 220 × 2^(7/12) ≈ 329.6 Hz.
                 float f0 = 220f * Mathf.Pow(2f, note / 12f);
                 int s0 = (int)(t * Rate);
@@ -113,20 +130,27 @@
                     data[i] = s * 0.16f * amp * (0.35f + 0.65f * breath);
                 }
                 // the mouth shape: opening over the first 12% of the note, closing over the last 12%
-                for (int f = (int)(t * 50f); f < (int)((t + dur) * 50f) && f < _open.Length; f++)
+                for (int f = (int)(t * 50f); f < (int)((t + dur) * 50f) && f < open.Length; f++)
                 {
                     float x = (f / 50f - t) / dur;
                     // The mouth opens to 0.4 over the first 12% of the note, is fully open by 42%,
                     // and closes to 0 over the last 12%.
-                    _open[f] = x < 0.12f ? x / 0.12f * 0.4f : Mathf.Clamp01(0.4f + (x - 0.12f) * 2f) * (x > 0.88f ? (1f - x) / 0.12f : 1f);
+                    open[f] = x < 0.12f ? x / 0.12f * 0.4f : Mathf.Clamp01(0.4f + (x - 0.12f) * 2f) * (x > 0.88f ? (1f - x) / 0.12f : 1f);
                 }
                 t += dur;
             }
-            _clip = SoundEffects.Create("net_youtune", n, 1, Rate, false);
-            SoundEffects.SetData(_clip, new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(data), 0);
-            // DontUnloadUnusedAsset keeps the clip from being unloaded as unused, and
+            AudioClip clip = SoundEffects.Create("net_youtune", n, 1, Rate, false);
+            SoundEffects.SetData(clip, new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(data), 0);
+            // DontUnloadUnusedAsset keeps the clip from being unloaded as unused.
+            clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            _clip = clip;
+            _open = open;
+        }
+
+        static void Make()
+        {
+            Synth();
             // DontDestroyOnLoad keeps the source across scene loads.
-            _clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
             _go = new GameObject("net_YouTune");
             UnityEngine.Object.DontDestroyOnLoad(_go);
             _src = _go.AddComponent<AudioSource>();
@@ -136,6 +160,20 @@
             _src.playOnAwake = false;
         }
 
+        // Re-synthesizes at the current Speed on the existing source. Playback stops here and the
+        // caller's Play starts the new clip from the top, since the old play time would land mid-note
+        // in a different place. The old clip is destroyed, as DontUnloadUnusedAsset would keep it.
+        static void Rebuild()
+        {
+            _src.Stop();
+            AudioClip old = _clip;
+            Synth();
+            _src.clip = _clip;
+            if (old != null && old != _clip) UnityEngine.Object.Destroy(old);
+        }
+
+        static float ClampSpeed(float s) => float.IsNaN(s) ? 1f : Mathf.Clamp(s, 0.5f, 2f);
+
         public static void Reset()
         {
             try { if (_src != null) _src.Stop(); } catch { }
